A data section is a 16-bit length prefix followed by the body. Parsing reads one section and quietly ignores anything after the stated body. The caller is never told where that section ended. Generation can only frame the single payload held by a message.

We want to carry several framed sections back to back in one buffer. That means generating such a sequence from a list of payloads and reading every section in it. A failure should report which section broke and where it began. Single-section parsing and generation must keep the same results and exceptions they give today.

Today `GenerateMessageDataBytes` materialises the payload bytes, or an empty array when the payload is null. It rejects bodies longer than `ushort.MaxValue` with `TooManyBytesException` and prepends a two-byte count taken from `BitConverter.GetBytes`. `ParseMessageDataBytes` does the reverse. It checks the array and the start index, requires two bytes for the prefix, and reads the count with `BitConverter.ToUInt16`. It checks that at least that many bytes follow, then copies them out. The comment on the shortfall check says plainly that extra bytes after the stated payload are allowed and ignored.

That last point is the gap. A buffer such as 03 00 AA BB CC 01 00 DD parsed from index 0 gives AA BB CC, and the 01 00 DD tail is silently dropped. A caller who wants the second section has to work out `startIndex + 2 + payload.Length` by hand. That means knowing the framing rule, which is exactly what this class exists to hide. Nothing on the generating side can build such a buffer either. The only producer is the instance method, which frames the one `Payload` the message holds.

I want three capabilities, all serving the same purpose. First, a single-section parse that reports the index just past the section. Second, a parse that walks every section from a start index to the end of the array. Third, a generator that frames a list of payloads back to back. The existing two-argument parse and the virtual instance generator must behave exactly as now. Other code relies on them: the command message parses from `startIndex + 1`, the error message parses from a fixed 4, and the initial-settings message parses from 0. The error message and the command path also concatenate `base.GenerateMessageDataBytes()` after their own header bytes.

For the position report I add an overload of `ParseMessageDataBytes` with an `out int nextIndex`. The existing two-argument version becomes a one-line call into it with a discard. The validation, exception types and messages then stay in one place and cannot drift. `nextIndex` is assigned only on the success path, as `startIndex + 2 + payloadQty`, right before the return. A thrown exception therefore never leaves a half-updated index behind. The same pattern goes on the try side. `TryParseMessageDataBytes` keeps its three-argument shape and delegates to a four-argument form. On a caught parse failure, that form hands back `nextIndex = startIndex`, meaning nothing was consumed. The comment about ignored extra bytes becomes false once the trailing bytes can be located, so I rewrite it. It will say the bytes are left in place and their start is reported through `nextIndex`.

I do consider simply returning a richer object, such as a tuple of payload and length, from the existing method. That would break every caller that expects `byte[]`. An out parameter on a separate overload is additive. It also keeps the three-argument `PayloadMessage.TryParseMessageDataBytes(dataBytes, 0, out payload)` call binding to the same method it binds to now, because the new overload needs a fourth argument. The error message declares its own static `TryParseMessageDataBytes(byte[], out Header, out byte[])`, and its own calls probably resolve to that one first. Its parameter list differs from both base overloads anyway.

The multi-section reader, `ParseAllMessageDataBytes`, loops with the new overload until the index reaches the array length. For the start index it deliberately accepts a value equal to the array length and returns an empty list. A sequence with zero sections is a legitimate, empty buffer. The single-section parser still rejects that index, because a single frame always needs its prefix, and I leave its comment alone since it stays true. Inside the loop the inner call can never see an out-of-range index. It is only called while `index < dataBytes.Length`, so the only failures it can raise are the two `NotEnoughBytesException` subclasses.

Those failures need context in a sequence. "Buffer Size: 6, Available: 1, Required: 5" does not say which section was short. I therefore catch `ParsePayloadMessageException` in the loop. I rethrow it as a new exception deriving from `ParsePayloadMessageException` that records the zero-based section number and the offset of that section's prefix, and carries the original as `InnerException`. Because it derives from `ParsePayloadMessageException`, the existing style of try method catches it without special cases. Its `Message` is built from the section, the offset and the inner message, in the same override style the other exceptions here use.

Chaining needs an inner-exception constructor. Neither `PayloadMessageException` nor `ParsePayloadMessageException` has one today, so I add a `(string, Exception)` constructor to each, forwarding to the base. Their existing constructors are untouched. The new exception passes a null message because its `Message` property is overridden, just as `NotEnoughBytesException` relies on its override rather than a stored message.

On the generating side, the body of `GenerateMessageDataBytes` moves into a private static `FramePayload(IPayload)`. The instance method calls it with `Payload`. The helper is not an iterator, so the payload is still materialised and the size check still throws when `GenerateMessageDataBytes` is called, not later during enumeration. The returned sequence is still the prefix concatenated with the body. The comments about the 16-bit limit and machine byte order move with the code unchanged. I leave the byte order alone: the prefix format is a protocol the other side depends on, and widening or reordering it is not part of this work.

The new `GenerateSequenceDataBytes(IEnumerable<IPayload>)` frames each payload through the same helper into a `List<byte>` and returns it. Building eagerly matters here. If the third payload is too large, `TooManyBytesException` is raised at the call, exactly as for the single-payload generator. A caller never receives a stream that fails halfway through being sent. Null entries frame as 00 00, matching the instance method's documented null handling. A null list is an argument error.

Some concrete values. Take 03 00 AA BB CC 01 00 DD from index 0. The two-argument parse still returns AA BB CC. The new overload also reports `nextIndex` 5, and the sequence reader returns two payloads: AA BB CC and DD. For 01 00 AA 05 00 BB, section 0 parses to AA with next index 3. Section 1 has a buffer size of 3 and an evaluate size of 1, which is below the stated 5. The inner call throws `PayloadNotEnoughBytesException(6, 1, 5)`, and the reader wraps it with section 1 and offset 3. For 00 00 07, section 0 is empty with next index 2. Section 1 has one byte left and fails with `PayloadSizeNotEnoughBytesException(3, 1, 2)`, wrapped with section 1 and offset 2. Generating a sequence from a two-byte payload X Y followed by null gives 02 00 X Y 00 00 on a little-endian machine.

Tests should pin several things. The two-argument parse and the instance generator must give byte-identical results to today, including the 00 00 output for a null payload. `nextIndex` must equal the array length for a buffer holding exactly one section. The sequence reader must return an empty list when the start index equals the length, and still throw `ArgumentOutOfRangeException` one past that. A trailing single byte and a short final body must each produce the wrapped exception with the right section number, offset and inner type. `TryParseAllMessageDataBytes` must return false with a null list in those cases, and let a null array still throw. Round-tripping `GenerateSequenceDataBytes` output through `ParseAllMessageDataBytes` must return the original bodies in order. A 65536-byte payload anywhere in the list must throw at call time.

@@ -33,7 +33,38 @@
         {
             // A null payload is sent as an empty body, giving the two bytes 00 00 as the whole
             // data section.
-            var payloadBytes = Payload?.GetPayloadBytes().ToArray() ?? new byte[0];
+            return FramePayload(Payload);
+        }
+
+        /// <summary>
+        /// Generates several Data Bytes sections laid back to back, one framed section per payload, in the given order.
+        /// </summary>
+        /// <param name="payloads">Payloads to frame. Null entries are framed as empty bodies.</param>
+        /// <returns>The framed sections joined into one stream of bytes.</returns>
+        public static IEnumerable<byte> GenerateSequenceDataBytes(IEnumerable<IPayload> payloads)
+        {
+            if (payloads == null)
+                throw new ArgumentNullException(nameof(payloads));
+
+            var frames = new List<byte>();
+
+            // Every section carries its own length prefix, so the 65535 byte limit applies to each
+            // body separately; a body over the limit stops the whole sequence before anything is
+            // returned.
+            foreach (var payload in payloads)
+                frames.AddRange(FramePayload(payload));
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Frames a single payload with its length prefix.
+        /// </summary>
+        /// <param name="payload">Payload to frame. May be null.</param>
+        /// <returns>The length prefix followed by the payload bytes.</returns>
+        private static IEnumerable<byte> FramePayload(IPayload payload)
+        {
+            var payloadBytes = payload?.GetPayloadBytes().ToArray() ?? new byte[0];
 
             // The length prefix is a 16-bit count, so a body longer than 65535 bytes cannot be
             // framed and is rejected instead of truncated.
@@ -55,6 +86,18 @@
         /// <returns>The payload section of the ELS Message as bytes.</returns>
         public static byte[] ParseMessageDataBytes(byte[] dataBytes, int startIndex)
         {
+            return ParseMessageDataBytes(dataBytes, startIndex, out _);
+        }
+
+        /// <summary>
+        /// Parses the ELS message Data Bytes and reports where the parsed section ends.
+        /// </summary>
+        /// <param name="dataBytes">The dataBytes portion of the ELS Message as bytes.</param>
+        /// <param name="startIndex">Starting index for the data bytes.</param>
+        /// <param name="nextIndex">Index of the first byte after the parsed section, equal to the array length when nothing follows it.</param>
+        /// <returns>The payload section of the ELS Message as bytes.</returns>
+        public static byte[] ParseMessageDataBytes(byte[] dataBytes, int startIndex, out int nextIndex)
+        {
             if (dataBytes == null)
                 throw new ArgumentNullException(nameof(dataBytes));
 
@@ -76,14 +119,18 @@
             // 6, evaluateSize is 6 and the check passes.
             var evaluateSize = bufferSize - 2;
 
-            // Extra bytes after the stated payload are allowed and ignored; only a shortfall is an
-            // error.
+            // Extra bytes after the stated payload are allowed and left in place; their start is
+            // reported through nextIndex. Only a shortfall is an error.
             if (evaluateSize < payloadQty)
                 throw new PayloadNotEnoughBytesException(dataBytes.Length, evaluateSize, payloadQty);
 
             var payload = new byte[payloadQty];
 
             Buffer.BlockCopy(dataBytes, startIndex + 2 /* offset past the payload length */, payload, 0, payloadQty);
+
+            // Only assigned once the section is known to be complete, so a failure never moves the
+            // caller's position.
+            nextIndex = startIndex + 2 + payloadQty;
 
             return payload;
         }
@@ -97,17 +144,93 @@
         /// <returns>The payload section of the ELS Message as bytes, or null if the data bytes couldn't be parsed.</returns>
         public static bool TryParseMessageDataBytes(byte[] dataBytes, int startIndex, out byte[] payload)
         {
+            return TryParseMessageDataBytes(dataBytes, startIndex, out payload, out _);
+        }
+
+        /// <summary>
+        /// Attempts to parse the ELS message Data Bytes and report where the parsed section ends, catching any parse exceptions and printing errors to the console output.
+        /// </summary>
+        /// <param name="dataBytes">The dataBytes portion of the ELS Message as bytes.</param>
+        /// <param name="startIndex">Starting index for the data bytes.</param>
+        /// <param name="payload">The payload section of the ELS Message as bytes, or null if the data bytes couldn't be parsed.</param>
+        /// <param name="nextIndex">Index of the first byte after the parsed section, or the start index if the data bytes couldn't be parsed.</param>
+        /// <returns>True if the data bytes were parsed.</returns>
+        public static bool TryParseMessageDataBytes(byte[] dataBytes, int startIndex, out byte[] payload, out int nextIndex)
+        {
             try
             {
                 // Only parse-message exceptions are caught; a null array or bad index still throws
                 // its argument exception to the caller.
-                payload = ParseMessageDataBytes(dataBytes, startIndex);
+                payload = ParseMessageDataBytes(dataBytes, startIndex, out nextIndex);
                 return true;
             }
             catch (ParsePayloadMessageException e)
             {
                 Console.WriteLine("Parse Error: " + e.Message);
                 payload = default;
+                nextIndex = startIndex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses every ELS Data Bytes section laid back to back in a buffer, from the start index to the end of the array.
+        /// </summary>
+        /// <param name="dataBytes">Buffer holding zero or more framed data sections.</param>
+        /// <param name="startIndex">Index of the first length prefix. May equal the array length, which gives no sections.</param>
+        /// <returns>The payload of each section, in buffer order.</returns>
+        public static IReadOnlyList<byte[]> ParseAllMessageDataBytes(byte[] dataBytes, int startIndex)
+        {
+            if (dataBytes == null)
+                throw new ArgumentNullException(nameof(dataBytes));
+
+            // Unlike the single section parser, an index equal to the array length is accepted here
+            // and gives an empty list, since a sequence may hold no sections at all.
+            if (startIndex < 0 || startIndex > dataBytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            var payloads = new List<byte[]>();
+            var index = startIndex;
+
+            while (index < dataBytes.Length)
+            {
+                try
+                {
+                    var payload = ParseMessageDataBytes(dataBytes, index, out var next);
+                    payloads.Add(payload);
+                    index = next;
+                }
+                catch (ParsePayloadMessageException e)
+                {
+                    // The section count so far is the zero-based number of the failing section, and
+                    // index still points at its length prefix.
+                    throw new SequenceSectionParseException(payloads.Count, index, e);
+                }
+            }
+
+            return payloads;
+        }
+
+        /// <summary>
+        /// Attempts to parse every ELS Data Bytes section laid back to back in a buffer, catching any parse exceptions and printing errors to the console output.
+        /// </summary>
+        /// <param name="dataBytes">Buffer holding zero or more framed data sections.</param>
+        /// <param name="startIndex">Index of the first length prefix. May equal the array length, which gives no sections.</param>
+        /// <param name="payloads">The payload of each section, in buffer order, or null if any section couldn't be parsed.</param>
+        /// <returns>True if every section was parsed.</returns>
+        public static bool TryParseAllMessageDataBytes(byte[] dataBytes, int startIndex, out IReadOnlyList<byte[]> payloads)
+        {
+            try
+            {
+                // As with the single section version, a null array or bad index still throws its
+                // argument exception to the caller.
+                payloads = ParseAllMessageDataBytes(dataBytes, startIndex);
+                return true;
+            }
+            catch (ParsePayloadMessageException e)
+            {
+                Console.WriteLine("Parse Error: " + e.Message);
+                payloads = default;
                 return false;
             }
         }
@@ -160,6 +283,11 @@
         /// Constructor with a message.
         /// </summary>
         public PayloadMessageException(string message) : base(message) { }
+
+        /// <summary>
+        /// Constructor with a message and the exception that caused this one.
+        /// </summary>
+        public PayloadMessageException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
@@ -176,6 +304,11 @@
         /// Constructor with a message.
         /// </summary>
         public ParsePayloadMessageException(string message) : base(message) { }
+
+        /// <summary>
+        /// Constructor with a message and the exception that caused this one.
+        /// </summary>
+        public ParsePayloadMessageException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
@@ -267,6 +400,42 @@
     }
 
     /// <summary>
+    /// Exception thrown when one section of a back to back sequence of data sections fails to parse.
+    /// </summary>
+    public class SequenceSectionParseException : ParsePayloadMessageException
+    {
+        /// <summary>
+        /// Gets the zero-based number of the failing section within the sequence.
+        /// </summary>
+        public int SectionIndex { get; }
+
+        /// <summary>
+        /// Gets the index in the buffer where the failing section's length prefix starts.
+        /// </summary>
+        public int ByteOffset { get; }
+
+        /// <summary>
+        /// Message.
+        /// </summary>
+        public override string Message => $"Failed to parse data section {SectionIndex} starting at index {ByteOffset}! " + InnerException?.Message;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="sectionIndex">Zero-based number of the failing section.</param>
+        /// <param name="byteOffset">Index of the failing section's length prefix.</param>
+        /// <param name="innerException">The parse failure raised for that section.</param>
+        public SequenceSectionParseException(int sectionIndex, int byteOffset, ParsePayloadMessageException innerException)
+            : base(null, innerException)
+        {
+            // No message is stored because Message is overridden and built from the section
+            // details and the inner failure.
+            this.SectionIndex = sectionIndex;
+            this.ByteOffset = byteOffset;
+        }
+    }
+
+    /// <summary>
     /// Exception thrown when a message fails to be generated.
     /// </summary>
     public class GeneratePayloadMessageException : PayloadMessageException
